The session tests only ever abandon a retry after a lost run; none plays one to its end. So nothing shows that the eased pass mark really decides whether the retry is won. Please cover a retry that is answered through to the finish, on both sides of the eased mark, so that a mark which is announced but not honoured gets noticed.

The test that deals with a retry finishes by calling Abandon on the session, then expects ActivityOutcome.Abandoned and 2 attempts. That says something about reporting, but nothing about winning: no question of the retry has to be answered for those checks to hold. A game could carry an eased PassCorrect and still judge the run by the ordinary mark, and these lines would stay green. For a player who has just lost, that judgement is the whole point of easing.

The need is a retry that is played out, with control over how many answers are right. Answer already does one question: it ticks until the game is in ChoiceGame.Step.Asking, answers as told, checks the answer's correctness and ticks once more. What is missing is a small step above it, so I add PlayOut, which takes the session, the run's length and the number of right answers, gives the right ones first and the wrong ones after, and then ticks until IsFinished. I prefer that to writing the loops into the test, because both the lost run and the retry need them. I leave Answer itself alone, since its single-question form is still the right building block.

The cases worth having sit directly at the mark. With a length of 6 and no right answer, the first run is lost, and the retry should then ask for 2. Giving 1 right answer makes PlayOut answer right once and wrong five times, so Passed should be false. Giving 2 makes it right twice and wrong four times, so Passed should be true. Together they separate "at least 2" from "more than 2" and from "any right answer will do", which one comfortable win would not. A theory with two rows keeps the setup identical, so the count of right answers is the only thing that differs.

Before the retry starts I also assert that PassCorrect is 2. If the easing rule changes one day, the test then fails at the premise instead of at a puzzling Passed value. After the run I check that BuildResult counts 2 attempts in both rows, because the existing count is only taken from an abandoned retry and a finished one should count the same. I do not pin the outcome of the lost retry: what a finished but lost session reports is a separate question, and I would have to check the intended rule first.

One thing to watch is the length handed to PlayOut. Answer waits for the next question without a limit, so asking for more answers than the run has would probably hang rather than fail. Using one constant for the session, the replanning and both calls keeps them in step. Right answers come first, so the test also relies on the game asking all its questions after the mark is reached, which it probably does.

@@ -42,6 +42,13 @@
             while (game.Current != ChoiceGame.Step.Asking) session.Tick(0.1);
             Assert.Equal(right, QuestionGamesTests.Answer(game, right));
             session.Tick(0.1);
+        }
+
+        /// <summary>Plays a started run of this length to its end: the first <paramref name="right"/> answers right, the rest wrong.</summary>
+        static void PlayOut(ActivitySession session, int length, int right)
+        {
+            for (int i = 0; i < length; i++) Answer(session, i < right);
+            while (!session.IsFinished) session.Tick(0.1);
         }
 
         [Fact]
@@ -90,5 +97,27 @@
             Assert.Equal(ActivityOutcome.Abandoned, result.Outcome);
             Assert.Equal(2, result.Attempts);
         }
+
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        public void ARetryPlayedToItsEndIsJudgedByTheEasedPassMark(int right, bool passed)
+        {
+            const int length = 6;
+            var session = Session(length);
+            PlayOut(session, length, 0);
+            Assert.False(session.Game.Passed);
+
+            session.Replan(RunPlan.Overrides(length));
+            session.Retry();
+            // The rows above sit just below and exactly on this mark.
+            Assert.Equal(2, ((IStepRun)session.Game).PassCorrect);
+            session.Game.StartGame();
+            PlayOut(session, length, right);
+
+            Assert.Equal(passed, session.Game.Passed);
+            // Won or lost, the finished retry counts as the second attempt.
+            Assert.Equal(2, session.BuildResult().Attempts);
+        }
     }
 }
